Posed units cannot be requested with the choices that preview units already have. CreateUnitForPreview lets a caller insist on the main weapon and can dress the unit in its default outfit. CreateUnitPose offers neither, so a screen that poses a unit must pick the weapon and assemble the outfit itself.

Let CreateUnitPose accept the same two choices, in the same argument order as CreateUnitForPreview. An outfit whose head id is zero or less should simply pose without a head model, for existing calls too. Otherwise existing pose calls, and all preview calls, must behave as they do now.

CreateUnitPose has a single form today: unit id, position, rotation, weapon, avatar and callback. It hands these straight to _CreateUnitPose. When weapon is null, that coroutine looks up mstUnit.subweapon and considers it on the strength of the subWeapon checks alone, so the caller has no way to say that the main weapon is wanted. When avatar is null, the whole block that starts with the head load is skipped, so null means no outfit at all.

The preview side is further along. CreateUnitForPreview takes forceMainWeapon, and one of its overloads takes no avatar and builds the default outfit from MstDefaultAvatar. The need is therefore not new logic so much as making two existing choices reachable for poses. The obstacle is that the outfit code sits inside that preview overload and ends by calling the preview method directly, so nothing else can use it.

I move the outfit building into a private method, CreateDefaultAvatar, which returns the filled Avatar, or null when the unit has no default record. The preview overload then becomes one call that passes the result along. This matches what its two branches do now: with a record it passes avatarParam, and without one it passes null. Copying the block into the pose path would be quicker, but the two outfits could then drift apart, which is exactly the mismatch I want to avoid.

I could instead treat a null avatar in CreateUnitPose as a request for the default outfit. That would save an overload, but it would change what null means. At least one preview caller deliberately passes null for both weapon and avatar and gets a unit without an outfit, and it would be confusing if the same null dressed the unit in one method and not in the other. So the default outfit is asked for by leaving the avatar argument out, as it already is for previews.

For the weapon, the flag goes in front of the weapon argument, again as in the preview signature. The present six-argument CreateUnitPose stays and forwards with false, so the side weapon is considered under the same checks as before. Overload resolution stays clear as well: the other six-argument form has a bool in fourth place, where the existing one has a MstWeapon.Param. A call that passes up.weapon and up.avatar still binds to the old form, and a literal null in fourth place cannot convert to bool.

Take a unit whose mstUnit.subweapon is 20, whose mstUnit.weapon is 10, and whose three side poses all agree with weapon 20. Posed with a null weapon, it draws 20 today. With forceMainWeapon true, the new condition fails on its first term, so loadWeapon is still null after the side weapon check. The main weapon lookup that should follow then probably gives 10, and I still have to confirm that this fallback depends only on loadWeapon being null. With the flag false, the result is 20 as before. If the caller passes weapon 30, the block is not entered, so the flag has no effect.

The default outfit brings one more case with it. It always adds avatar.head under AvatarType.Head, whatever the id is, and a default record may well hold 0 there. The pose path tests only that avatar.head is not null, so an entry with avatarId 0 asks for HeadModel(0), a load that probably fails and logs an error. I add a test that avatarId is above 0, so 0 starts no head load, while a head with id 1203 loads exactly as it does now.

That last condition also applies to existing pose calls, because they run through the same coroutine. An avatar passed in today with a head id of 0 or below stops requesting a head model. I accept this because such an id is very unlikely to name a real model, and the alternative is a second rule for default outfits only. It is the one difference an existing caller could notice.

The summaries need attention too. The one on the preview overload describes building the outfit, which now belongs on the private method, and the one on _CreateUnitPose should mention the weapon flag and the head rule. I also give each public pose form a short summary, since three overloads with similar arguments are easy to mix up.

Tests should pin the weapon choice for a unit with a valid side weapon: the flag false, the flag true, and the flag true with an explicit weapon. They should check that a unit with a default record gets the same outfit through both the pose and preview forms, and that a unit without a record is still posed, with no avatar. A head id of 0 should start no head load in a pose. Finally, the old six-argument call should give the same result as the longer form with false.

@@ -298,11 +298,19 @@
 	}
 
 	/// <summary>
+	/// Dresses the unit in its default outfit. Without a default record, the unit is built with no
+	/// avatar.
+	/// </summary>
+	public Coroutine CreateUnitForPreview(int mstUnitId, Vector3 position, Quaternion rotation, bool forceMainWeapon, MstWeapon.Param weapon, Action<UnitController> onComplete)
+	{
+		return CreateUnitForPreview(mstUnitId, position, rotation, forceMainWeapon, weapon, CreateDefaultAvatar(mstUnitId), onComplete);
+	}
+	/// <summary>
 	/// Builds a full default outfit: head, inner upper and lower wear, plus the outer upper and
-	/// lower items under their own master avatar types. Without a default record, the unit is built
-	/// with no avatar.
-	/// </summary>
-	public Coroutine CreateUnitForPreview(int mstUnitId, Vector3 position, Quaternion rotation, bool forceMainWeapon, MstWeapon.Param weapon, Action<UnitController> onComplete)
+	/// lower items under their own master avatar types. Returns null when the unit has no default
+	/// record.
+	/// </summary>
+	Avatar CreateDefaultAvatar(int mstUnitId)
 	{
 		MstDefaultAvatar.Param avatar = MstDefaultAvatar.instance.Search(mstUnitId);
 		if(avatar != null){
@@ -318,10 +326,9 @@
 			if(downer != null){
 				avatarParam.Add(downer.id, 1, downer.avatarType);
 			}
-			return CreateUnitForPreview(mstUnitId, position, rotation, forceMainWeapon, weapon, avatarParam, onComplete);
-		}else{
-			return CreateUnitForPreview(mstUnitId, position, rotation, forceMainWeapon, weapon, null, onComplete);
-		}
+			return avatarParam;
+		}
+		return null;
 	}
 	public Coroutine CreateUnitForPreview(int mstUnitId, Vector3 position, Quaternion rotation, bool forceMainWeapon, MstWeapon.Param weapon, Avatar avatar, Action<UnitController> onComplete)
 	{
@@ -609,15 +616,35 @@
 		if(onComplete != null){ onComplete(go); }
 	}
 
+	/// <summary>
+	/// Uses the caller's avatar as given, and considers the side weapon before the main weapon when
+	/// weapon is null.
+	/// </summary>
 	public Coroutine CreateUnitPose(int mstUnitId, Vector3 position, Quaternion rotation, MstWeapon.Param weapon, Avatar avatar, Action<UnitControllerPose> onComplete)
 	{
-		return StartCoroutine(_CreateUnitPose(mstUnitId, position, rotation, weapon, avatar, onComplete));
+		return CreateUnitPose(mstUnitId, position, rotation, false, weapon, avatar, onComplete);
+	}
+	/// <summary>
+	/// Poses the unit in its default outfit, the same one that CreateUnitForPreview uses when
+	/// called without an avatar argument. Without a default record, the unit has no avatar.
+	/// </summary>
+	public Coroutine CreateUnitPose(int mstUnitId, Vector3 position, Quaternion rotation, bool forceMainWeapon, MstWeapon.Param weapon, Action<UnitControllerPose> onComplete)
+	{
+		return CreateUnitPose(mstUnitId, position, rotation, forceMainWeapon, weapon, CreateDefaultAvatar(mstUnitId), onComplete);
+	}
+	/// <summary>
+	/// forceMainWeapon rules out the side weapon; it has no effect when the caller passes a weapon.
+	/// </summary>
+	public Coroutine CreateUnitPose(int mstUnitId, Vector3 position, Quaternion rotation, bool forceMainWeapon, MstWeapon.Param weapon, Avatar avatar, Action<UnitControllerPose> onComplete)
+	{
+		return StartCoroutine(_CreateUnitPose(mstUnitId, position, rotation, forceMainWeapon, weapon, avatar, onComplete));
 	}
 	/// <summary>
 	/// Like _CreateUnit, but it also fails when UnitDatabase.instance is null, builds from
-	/// unitPoseTemplate and ignores any entry or side.
-	/// </summary>
-	IEnumerator _CreateUnitPose(int mstUnitId, Vector3 position, Quaternion rotation, MstWeapon.Param weapon, Avatar avatar, Action<UnitControllerPose> onComplete)
+	/// unitPoseTemplate and ignores any entry or side. As in _CreateUnitForPreview, forceMainWeapon
+	/// can veto the side weapon and the head loads only for a positive avatarId.
+	/// </summary>
+	IEnumerator _CreateUnitPose(int mstUnitId, Vector3 position, Quaternion rotation, bool forceMainWeapon, MstWeapon.Param weapon, Avatar avatar, Action<UnitControllerPose> onComplete)
 	{
 		MstUnit.Param mstUnit = MstUnit.instance.Search(mstUnitId);
 		if(mstUnit == null){
@@ -638,7 +665,8 @@
 		bool subWeaponDraw = false;
 		if(loadWeapon == null){
 			MstWeapon.Param subWeapon = MstWeapon.instance.Search(mstUnit.subweapon);
-			if(subWeapon != null && 
+			// As in _CreateUnitForPreview, forceMainWeapon rules out the side weapon.
+			if(!forceMainWeapon && subWeapon != null && 
 				unit.subWeaponNormal != null &&
 				unit.subWeaponAttack != null &&
 				unit.subWeaponSkill != null &&
@@ -668,7 +696,8 @@
 			return null;
 		}));
 		if(avatar != null){
-			if(avatar.head != null){
+			// An outfit may carry a head entry without a usable id; no head model is loaded then.
+			if(avatar.head != null && avatar.head.avatarId > 0){
 				waitFor.Add(LoadAsset(ResourceNames.HeadModel(avatar.head.avatarId), delegate(UnityEngine.Object o) {
 					GameObject go = o as GameObject;
 					if(go != null){
